Frame errors from SmartLinkData say too little, and oversized data raises no error at all. A CRC failure shows only two decimal numbers, and the complaints about a short header or body do not say what arrived, so a shifted stream, a cut-off body and plain corruption look alike. Please make these messages identify the frame and the likely cause, keeping the exception types and still accepting every frame with a correct CRC. Data too long for the 12-bit body length, or for SendIso's one-byte count, should be refused with ArgumentException instead of producing a frame with wrong lengths.

There are two weaknesses here, and they belong together because both concern what happens when a frame's parts do not agree. On the receiving side the class notices the trouble but describes it poorly. On the building side it does not notice at all, and the trouble surfaces later as somebody else's error.

The CRC check is the plainest case. Construct compares _crc with deviceCrc and, on a mismatch, throws ComLinkException with both values in decimal. Frames are handled as bytes everywhere else, so a reader has to convert the numbers before finding them in a hex dump. The text also omits the command, the flag and how much data was present. The exception does carry the packet, but a log that keeps only the message loses all of that.

Take a frame whose last two bytes are 0x12 and 0x34, and suppose the computed value is 0x9945. The present text is "The packet CRC [4660] did not match computed CRC [39237]". With the new text the same frame reports "[0x1234]" and "[0x9945]", then names the command with its hex code and the flag. The opening words stay as they are, so somebody searching logs for that phrase still finds it, although anything that parses the decimal numbers would have to adapt.

A CRC mismatch has at least three different causes that look identical today: a corrupted byte, a body that is shorter or longer than the header promises, and a reader that picked up the stream in the middle of a frame. The last two leave traces I can check. If the length of _body differs from BodyLength, I say what was announced and what arrived. If the first byte of _deviceData does not have 0xF in its top four bits, I say that reading probably began at the wrong byte. I keep the word probably, because a corrupted first byte produces the same symptom.

It is tempting to turn those two observations into checks of their own, so that ParseHeader rejects a wrong first byte and Construct rejects a length that disagrees. I decide against it. Today a frame with a correct CRC is accepted whatever those two say, and a device or a caller may lean on that without anyone having noticed. Stricter acceptance is a separate decision. Using the observations only to explain a failure that has already happened carries no such risk, and the exception type stays ComLinkException.

On the receive path, SmartLink reads a four-byte header and then asks the endpoint for BodyLength + 2 bytes. A length disagreement there is possible only if Receive returns fewer bytes than requested, which I have not confirmed; it may well throw instead. SmartLink also builds a packet from a separately held header and body, so the remark about lengths is worth having either way.

The two ArgumentException messages for short input have the same fault on a smaller scale. "A valid header must contain 4 bytes" does not say how many came or what they were. For the two bytes F0 02 the new message says that only 2 arrived and shows [F0-02]. I use BitConverter.ToString for this because it returns an empty string for an empty array, so an empty header gives empty brackets rather than a second failure inside the error path. How the ToHexString helper treats an empty array would still have to be checked, and I would rather not depend on it here.

For a short body, the present message states the two-byte minimum and nothing more. With a one-byte body behind a header that announces zero body bytes, the new message says that 1 byte arrived, names the command and flag, and says the header announces 0 plus the CRC. This guard runs before the fields are assigned, so the description has to work from the header parameter and not from _header. That is why the shared wording for command and flag sits in a small static helper that takes a header.

The building side matters more, since there the result is a wrong frame and not just a vague sentence. WrapPacket takes data.Length, adds one for SendIso, and splits the result into lengthHigh and lengthLow with no upper bound in between. Its own comment admits that lengths above 0xFFF do not fit the 12 bits that ParseHeader reads back. So the limit is known and documented, and nothing enforces it.

With 4096 bytes of data and an ordinary command, length is 0x1000, lengthHigh becomes 0x10 and lengthLow becomes 0x00. ParseHeader takes only the low nibble of the first byte, so the announced length reads back as 0 while 4096 bytes follow. The receiver would probably take the first two data bytes for the CRC, and the sender would most likely see nothing but a timeout. Under the new lines the same call throws ArgumentException stating the limit of 4095 and the 4096 bytes given, before any frame exists. At 4095 bytes the call passes as it does now.

SendIso has a second and tighter limit. A byte holding data.Length goes ahead of the data, and one byte holds at most 255. For 300 bytes of data the body length is 301, which the header expresses correctly, but the count byte becomes 0x2C, or 44. The frame then contradicts itself while its CRC is fine, so no check on either side would flag it. The new check refuses anything above 255 for this command. Exactly 255 still works, giving a body length of 256, far below the general limit.

I considered clamping the data or splitting it over several frames. Clamping only hides the loss, and splitting invents behaviour the device may not understand. Refusing is honest, and ArgumentException is already what this class throws for input of the wrong size. ComLinkException fits less well, because the fault lies in the argument and not on the link, and its constructor is given a packet here, which does not exist yet at that point. Both public ways of building a frame from a command go through WrapPacket, so one place covers them.

Callers will notice this in one respect. SmartLink passes data to ToPacket and to the constructor from its SendAndWait methods, so an oversized request now fails immediately with ArgumentException instead of going out malformed. Code that catches only TimeoutException around such a call would let the new exception through, which I consider right for a programming error. The SmartLinkTests case that sends a CANSend packet with five data bytes is nowhere near either limit. The limits get named constants, and the comments on the class and on WrapPacket have to state the new rule.

Tests should pin both boundaries from each side: 4095 and 4096 bytes for an ordinary command, 255 and 256 for SendIso. For received frames, one case should flip a data byte and expect ComLinkException without either hint, one should pass a truncated body and expect both lengths in the message, and one should start with a byte outside 0xF0 to 0xFF and expect the remark about the wrong starting byte. A last case is the most important guard: a frame with a correct CRC but a disagreeing length must still be accepted.

@@ -4,7 +4,9 @@
  * big-endian 16-bit CRC over header and body. A frame is built either from a command, flag and
  * body through WrapPacket, or from a received header and body. Both paths end in Construct, which
  * copies the parts, strips the CRC off Body and checks it, throwing ComLinkException on a
- * mismatch.
+ * mismatch. The message of that exception also points out a body length or a first header byte
+ * that looks wrong, but neither is a reason to reject a frame whose CRC is right. Data too long
+ * for the length fields of a frame is refused with ArgumentException before a frame is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
             public void ParseHeader( byte[] headerBytes )
             {
                 if( headerBytes.Length < 4 )
-                    throw new ArgumentException( "A valid header must contain 4 bytes" );
+                {
+                    throw new ArgumentException( "A valid header must contain 4 bytes, but only " +
+                        headerBytes.Length + " arrived [" + BitConverter.ToString( headerBytes ) + "]" );
+                }
 
                 // Only the low nibble of byte 0 joins byte 1, so F1 2C gives a body length of
                 // 0x12C, which is 300 bytes, not counting the CRC.
@@ -47,6 +52,20 @@
 
         }
 
+        #region Frame Limits
+
+        /// <summary>
+        /// The largest body length, without the CRC, that the 12 bits in the header can hold.
+        /// </summary>
+        private const int MaxBodyLength = 0xFFF;
+
+        /// <summary>
+        /// The most data SendIso can carry, because its count goes ahead of the data in one byte.
+        /// </summary>
+        private const int MaxIsoDataLength = 0xFF;
+
+        #endregion
+
         #region Private Variables
 
         private byte[] _deviceData;
@@ -106,7 +125,11 @@
         void Construct( SLDeviceDataHeader header, byte[] body )
         {
             if( body.Length < 2 )
-                throw new ArgumentException( "The body must contain at minimum a 2 byte CRC" );
+            {
+                throw new ArgumentException( "The body must contain at minimum a 2 byte CRC, but " +
+                    body.Length + " byte(s) arrived for " + DescribeHeader( header ) +
+                    ", whose header announces " + header.BodyLength + " body byte(s) plus the CRC" );
+            }
 
             this._header = header;
             byte[] h = header.HeaderBytes;
@@ -124,7 +147,42 @@
             int deviceCrc = ( this._deviceData[ this._deviceData.Length - 2 ] << 8 ) + this._deviceData[ this._deviceData.Length - 1 ];
 
             if( this._crc != deviceCrc )
-                throw new ComLinkException( "The packet CRC [" + deviceCrc + "] did not match computed CRC [" + this._crc + "]", this );
+                throw new ComLinkException( DescribeCrcMismatch( deviceCrc ), this );
+        }
+
+        /// <summary>
+        /// Names the frame and both CRC values, and adds whatever else about the frame hints at the
+        /// cause: a body of another length than announced, or a first byte without the 0xF in its
+        /// top four bits. With neither hint, the bytes themselves were probably corrupted.
+        /// </summary>
+        string DescribeCrcMismatch( int deviceCrc )
+        {
+            var message = "The packet CRC [0x" + deviceCrc.ToString( "X4" ) +
+                "] did not match computed CRC [0x" + this._crc.ToString( "X4" ) +
+                "] for " + DescribeHeader( this._header );
+
+            if( this._body.Length != this._header.BodyLength )
+            {
+                message += "; the header announces " + this._header.BodyLength +
+                    " body byte(s), but " + this._body.Length + " arrived";
+            }
+
+            if( ( this._deviceData[ 0 ] & 0xF0 ) != 0xF0 )
+            {
+                message += "; the first header byte 0x" + this._deviceData[ 0 ].ToString( "X2" ) +
+                    " does not start a frame, so reading probably began at the wrong byte";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The command, by name where it has one and always in hex, and the flag.
+        /// </summary>
+        static string DescribeHeader( SLDeviceDataHeader header )
+        {
+            return "command " + header.Command + " (0x" + ( (byte) header.Command ).ToString( "X2" ) +
+                "), flag 0x" + header.Flag.ToString( "X2" );
         }
 
         /// <summary>
@@ -162,14 +220,30 @@
         /// For SendIso, a byte holding data.Length goes ahead of the data and is counted in the
         /// length. Example: command c, flag 0 and data {0xAA, 0xBB} give F0 02 00 c AA BB, then the
         /// CRC high and low bytes. Lengths above 0xFFF do not fit the 12 bits that ParseHeader
-        /// reads back.
+        /// reads back, and more than 0xFF bytes of SendIso data do not fit its count byte; both
+        /// throw ArgumentException.
         /// </summary>
         private static byte[] WrapPacket( byte command, byte flag, byte[] data )
         {
             var length = data.Length;
 
             if( command == (byte) SmartLinkCommand.SendIso )
+            {
+                if( data.Length > MaxIsoDataLength )
+                {
+                    throw new ArgumentException( "SendIso can carry at most " + MaxIsoDataLength +
+                        " data bytes, but " + data.Length + " were given" );
+                }
+
                 length++;
+            }
+
+            if( length > MaxBodyLength )
+            {
+                throw new ArgumentException( "The body of a frame can hold at most " + MaxBodyLength +
+                    " bytes, but " + length + " were given for command " + ( (SmartLinkCommand) command ) +
+                    " (0x" + command.ToString( "X2" ) + ")" );
+            }
 
             var lengthHigh = (byte) ( length >> 8 );
             var lengthLow = (byte) ( length & 0xFF );
